The switch tests spell the same things out several times. The wait for a board answer, meaning a label followed by "ok" at the end of richTextBox1, is written out three times. The refusal text for a missing code appears in two tests. The "Send：" log prefix, whose full-width colon must match exactly, is repeated in each frame check. A change to the answer format or the refusal wording would have to be made in several places, and one could easily be missed. These should each live in one place, and every test should check exactly what it checks today.

The file has three tests and one helper. `Switch` clicks a button and waits for richTextBox1 to end with the label, then "\r\nok\r\n". It then waits for a monitor box to show the expected state. The second test uses `Switch` for the MOS buttons. For `buttonPcMosCance` and `buttonPcSleep` it writes the click and the `EndsWith(... + "\r\nok\r\n")` wait again by hand, because those two buttons have no monitor box to check. So the answer format sits in three places.

Two more literals repeat. The refusal text "请输入正确的验证码" appears in the login test and again in the refusal test. There it sits next to the English "Password error". The "Send：" prefix with its full-width colon is written into both frame checks, and the comment warns that it must match the log text exactly. If the form ever changes the answer line or the refusal wording, a maintainer has to find every copy. A copy that is missed gives a test that fails for the wrong reason or never fires.

My plan is to split `Switch` in two. A new helper, `Answered`, does the click and the wait for the answer. It takes a failure message so each caller keeps its own text. `Switch` calls it with `label + " not answered"`, which is exactly the message it builds today, and then does its monitor box wait as before. The PC-control cancel and the sleep steps call `Answered` directly with "PC control not cancelled" and "sleep not answered". Their failure messages stay word for word. The comment explaining why `EndsWith` is used moves into `Answered`, because that is now the only place the check lives.

I could have given `Switch` optional box and state parameters that skip the monitor wait when they are null. That would make one helper do two jobs and hide the difference at the call site. A reader would have to know that a null box means "no monitor". A separate answer-only helper is clearer, and `Switch` then reads as "answered, then shown".

For the literals I add class constants. `Refusal` holds the Chinese text and `RefusalEnglish` the English one. `Ok` holds the "\r\nok\r\n" tail. `SendPrefix` holds "Send：", and its doc comment now says the colon is full-width because the log writes it that way. The inline comment in the refusal test said the same thing, so I trim that remark there. Otherwise the comment would sit beside a check that no longer shows the literal. Its first clause, about 01 03 frames proving the link is live and no 01 10 frame going out, stays as it is.

The two frame checks become calls to a small `Sent(line, function)` predicate. It tests `line.StartsWith(SendPrefix + "01 " + function)`. Passing "03" builds "Send：01 03", and passing "10" builds "Send：01 10". These are the same strings the checks use now, so `Assert.Contains` and `Assert.DoesNotContain` keep their meaning exactly. The name differs from the local `sent` only in case. That is legal in C#, and the lambda parameter `line` does not clash with either.

Two examples show behaviour is unchanged. First, `Switch(app, "buttonChgMosClose", "充电MOS闭合", "textBox26", "ON")`. Today it clicks, waits until richTextBox1 ends with "充电MOS闭合\r\nok\r\n", and fails with "充电MOS闭合 not answered" if it times out. After the change, `Answered` clicks the same button and builds the same target from `label + Ok`, with the same message. The textBox26 wait for "ON" follows exactly as before. Second, a log line "Send：01 03 00 00 …" passed to `Sent(line, "03")` gives true, and to `Sent(line, "10")` gives false. That matches today's two literal `StartsWith` calls.

Order and timing do not change. `Answered` does the click before the wait, as `Switch` and the inline steps do now. The wait still goes through `App.WaitFor` with its default timeout. The second charge MOS close still needs its own fresh "ok" line at the end, so the earlier identical answer cannot satisfy it. Using `EndsWith` inside the shared helper keeps that guarantee for every caller, including the sleep step.

The refusal test keeps its count check, `Assert.Equal(Buttons.Length, seen.Count)`, and its empty richTextBox1 check. Only the text test inside `Assert.All` reads the constants instead of literals. The login test's `Assert.Contains` on the single dialog uses `Refusal`, and the check that `checkBoxSecret` stays unticked is untouched. No assertion is dropped or loosened. Every failure message a runner prints stays the same, so anyone reading a failure sees what they would see today.

Nothing outside this class refers to these helpers. The `Buttons` array and the test method names keep their names, and the constants are private to the class by default, so no other file can depend on them. The file does not start calling anything new from `App`: `Click`, `Text`, `Lines`, `WaitFor`, `WithDialogs` and `Pump` are used as they already are.

What the tests should pin down stays the same. Every switch and the two command-only buttons must reach the board and be answered. The monitor boxes must follow. Without the code, each of the 18 buttons must raise exactly one refusal dialog, the link must still show 01 03 traffic, and no 01 10 frame may go out. After the change, a new command-only button can be tested in one line with `Answered`. A change to the answer or refusal format is a one-line change to a constant.

@@ -26,14 +26,40 @@
             "buttonFsClose", "buttonFsBreak", "buttonPcMosCance", "buttonPcSleep",
         };
 
-        /// <summary>Sends one switch command.</summary>
-        static void Switch(App app, string button, string label, string box, string state)
+        /// <summary>The Chinese refusal shown when the login or a switch is tried without a valid code.</summary>
+        const string Refusal = "请输入正确的验证码";
+
+        /// <summary>The English refusal shown for the same case.</summary>
+        const string RefusalEnglish = "Password error";
+
+        /// <summary>What follows a command's label in richTextBox1 once the board has answered it.</summary>
+        const string Ok = "\r\nok\r\n";
+
+        /// <summary>The log prefix of an outgoing frame; the colon is full-width, as the log writes it.</summary>
+        const string SendPrefix = "Send：";
+
+        /// <summary>
+        /// Clicks one button and waits until its label followed by "ok" ends richTextBox1.
+        /// </summary>
+        static void Answered(App app, string button, string label, string failure)
         {
             app.Click(button);
             // EndsWith ties the wait to the latest answer, so an earlier identical label, such as
             // the first charge MOS close, cannot satisfy it.
-            Assert.True(App.WaitFor(() => app.Text("richTextBox1").EndsWith(label + "\r\nok\r\n")), label + " not answered");
+            Assert.True(App.WaitFor(() => app.Text("richTextBox1").EndsWith(label + Ok)), failure);
+        }
+
+        /// <summary>Sends one switch command.</summary>
+        static void Switch(App app, string button, string label, string box, string state)
+        {
+            Answered(app, button, label, label + " not answered");
             Assert.True(App.WaitFor(() => app.Text(box) == state), box + " does not show " + state);
+        }
+
+        /// <summary>Whether a connection log line records a sent frame starting 01 and the given code.</summary>
+        static bool Sent(string line, string function)
+        {
+            return line.StartsWith(SendPrefix + "01 " + function);
         }
 
         [Fact]
@@ -43,7 +69,7 @@
             {
                 app.Get<TextBox>("textBoxSecret").Text = "123456";
                 var seen = app.WithDialogs(() => app.Click("buttonLogin"));
-                Assert.Contains("请输入正确的验证码", Assert.Single(seen));
+                Assert.Contains(Refusal, Assert.Single(seen));
                 // A refused code must leave the tick unset, since the tick is what lets the
                 // switches through.
                 Assert.False(app.Get<CheckBox>("checkBoxSecret").Checked);
@@ -64,10 +90,8 @@
                 Switch(app, "buttonFsClose", "风扇MOS闭合", "textBoxFSSatu", "ON");
                 Switch(app, "buttonFsBreak", "风扇MOS断开", "textBoxFSSatu", "OFF");
 
-                app.Click("buttonPcMosCance");
-                Assert.True(App.WaitFor(() => app.Text("richTextBox1").EndsWith("取消上位机MOS控制\r\nok\r\n")), "PC control not cancelled");
-                app.Click("buttonPcSleep");
-                Assert.True(App.WaitFor(() => app.Text("richTextBox1").EndsWith("进入休眠\r\nok\r\n")), "sleep not answered");
+                Answered(app, "buttonPcMosCance", "取消上位机MOS控制", "PC control not cancelled");
+                Answered(app, "buttonPcSleep", "进入休眠", "sleep not answered");
             }
         }
 
@@ -87,12 +111,12 @@
                 // There must be exactly one dialog per button, and each carries either the Chinese
                 // or the English refusal text.
                 Assert.Equal(Buttons.Length, seen.Count);
-                Assert.All(seen, text => Assert.True(text.Contains("请输入正确的验证码") || text.Contains("Password error"), text));
+                Assert.All(seen, text => Assert.True(text.Contains(Refusal) || text.Contains(RefusalEnglish), text));
                 var sent = app.Lines("listBoxConnect");
                 // Frames starting 01 03 show that the link is live, but no frame starting 01 10
-                // may go out; the full-width colon has to match the log text exactly.
-                Assert.Contains(sent, line => line.StartsWith("Send：01 03"));
-                Assert.DoesNotContain(sent, line => line.StartsWith("Send：01 10"));
+                // may go out.
+                Assert.Contains(sent, line => Sent(line, "03"));
+                Assert.DoesNotContain(sent, line => Sent(line, "10"));
                 Assert.Equal("", app.Text("richTextBox1"));
             }
         }
